The battle-log statistics table can show figures that don't belong to the log on screen. When a log lists fewer characters than the one shown before it, the extra rows keep the old names and numbers. While a newly selected log is still loading, every row keeps the previous log's figures next to the loading text. Each row should show only data from the selected log, or be blank.

The row-filling code repeats the same lookup and percentage logic many times, which makes this hard to get right. It should be tidied as part of the fix, and the displayed values must not change.

The statistics table under the battle log has eight rows. Each row is a set of ten labels whose names end in the row number. ShowBattleLogCharaterDamageStatistics walks info.DetailDict in enumeration order and stops after eight entries. For each entry it finds the ten labels with tableBattleLog.Controls.Find, then either blanks them, when the key's absolute value is 8 or less, or fills them with the character's figures and colours. When the loop ends the method simply returns. Its own summary says that rows beyond the number of entries are left as they were.

That is the weakness. Say a log with six characters is shown and the user then picks a log with three. Entries one to three overwrite rows 1 to 3. Rows 4, 5 and 6 still carry the earlier log's names, damage figures and percentages, in red, green and blue, as if they belonged to the new log. Nothing else in the file clears them. ClearBattleLogCharaterDamageStatistics runs only when a type has no logs or no dictionary entry, so an ordinary switch between two logs never goes through it.

A second gap sits in cbBattleLog_SelectedIndexChanged. It sets txtBattleLogContent to the loading text and starts BattleLogHelper.GetBattleLogDetail, and the figures arrive later in OnBattleLogDetailLoadComplete. Until then the table still shows the previous log's statistics beside the loading message. If the load fails, OnBattleLogDetailLoadComplete logs the exception before reaching ShowBattleLogCharaterDamageStatistics, so the old figures stay indefinitely.

The way the table is cleared makes this harder to fix than it should be. ClearBattleLogCharaterDamageStatistics does not blank rows directly. It builds a fake BattleLogInfo whose DetailDict holds eight empty details under keys 0, -1 … -7, then pushes that through the display method so the "absolute value 8 or less" rule blanks every row. The ten Find calls, the ten-line blanking block and four near-identical percentage blocks all sit inline in one long loop body, so there is no single piece of code that blanks a row on its own.

My plan is to split the table code into a few small pieces inside the 战报 region. A row-count constant of 8 and an array of the ten label name prefixes describe the table. A lookup helper keeps the current behaviour exactly: it formats prefix plus row number, calls Find with false so only the table's direct children are searched, indexes [0], and casts with as. A missing label therefore still throws, and the catch in the calling handler still logs it. A row-blanking helper sets the text of the ten labels to null and leaves the colours alone, as today. A second helper blanks every row from a given 1-based row up to the last one.

With those pieces, the display method does three things. It blanks a row when the key marks an empty slot, and fills it otherwise. The ten labels are now looked up inside the fill branch, since the blank branch no longer needs them. After the loop it blanks every row from i + 1 onward. The clear method drops the fake log and calls the blanking helper from row 1. The selection handler blanks all rows right after it sets the loading text, before it asks for the detail.

I considered a smaller fix: have the selection handler always call ClearBattleLogCharaterDamageStatistics first. That covers the loading gap but not a detail dictionary that is shorter than the table. It also still goes through the fake-log detour, and it would overwrite the loading text with null, since that method also blanks the content box. Padding DetailDict with dummy entries before display has a similar problem: it mutates a model object that probably belongs to the character's cached log list. Blanking the trailing rows directly in the display method is the one place that covers every caller, including the detail completion.

The four percentage blocks collapse into one formatting helper. It takes the numerator already multiplied by 100 and the denominator, returns "0" when the denominator is zero, and otherwise returns String.Format("{0}", Math.Round(part / whole, 1)). Call sites pass exactly the expressions used today. For example, the dodge call passes (double)(d.DodgeCount*100) and (double)d.GetAttackCount, so the multiplication still happens in the native type before the cast. For integer counts a zero check on the double is the same as the zero check on the original value, because only 0 converts to 0.0. The reduce percentage keeps its three-part sum as the base, block keeps TrueGetAttackCount, and hit and crit keep sharing AttackCount. The comments above each block stay accurate.

Here is a worked example. Under the current lines, showing a log with six non-placeholder entries and then one with three leaves lblBattleChar4 through lblBattleChar6 holding the first log's names. Under the new lines the loop ends with i equal to 3, and rows 4 to 8 are blanked, so those labels end up null. A detail with 15 dodges over 40 attacks still gives (double)1500 / 40.0 = 37.5 and shows "37.5". An AttackCount of 0 still shows "0" for both hit and crit.

Now the edge cases. If DetailDict has eight or more entries, the loop breaks with i equal to 8, and blanking from row 9 does nothing because the helper's loop condition is row <= 8. If DetailDict is empty, all eight rows are blanked, which matches what the clear method produces. The empty-slot marker is unchanged. Keys with an absolute value of 8 or less still blank their row in place, not shift later entries up, and that literal stays 8 rather than using the row count, because it is a property of the keys, not of the table. Blanked rows keep their colours as before. Since their text is null this is not visible, and leaving the colours alone avoids overriding whatever the designer set.

The order of failures shifts only slightly. Before, all ten labels were found before the marker check. Now a blank row finds them inside the blanking helper and a filled row finds them in the fill branch. Either way, a missing or non-Label control still throws on the same row and is logged by the surrounding handler. BindBattleLog, the lifecycle calls to BindBattleLog and BindBattleLogType, and OnBattleLogDetailLoadComplete keep calling the same two method names with the same arguments, so they need no change.

Some doc comments become false and need mending: the summary of the display method, the summary of the clear method that describes the fake keys, and the comment claiming the clear method relies on the empty-slot marker. The summary of the selection handler should also mention that the rows are blanked while the detail loads. The comment about Find and [0] moves to the lookup helper, where that code now lives.

A test should pin three behaviours. First, after a log with more characters is replaced by one with fewer, the label text in the trailing rows is empty. Second, right after a new log is selected and before its detail arrives, every statistics row is empty while the content box shows the loading text. Third, the percentage strings stay identical to today's, including "0" for every zero-denominator case and one-decimal rounding such as 37.5 for 15 out of 40.

@@ -674,6 +674,20 @@
         #endregion
 
         #region 战报
+        /// <summary>
+        /// Number of character rows in the battle-log statistics table. Their labels are numbered
+        /// from 1 up to this count.
+        /// </summary>
+        const int BattleLogRowCount = 8;
+
+        /// <summary>
+        /// Name prefixes of the ten labels that make up one statistics row.
+        /// </summary>
+        static readonly string[] BattleLogLabelPrefixes = new string[] {
+            "lblBattleChar", "lblBattleDamage", "lblBattleCounter", "lblBattleSelfDamage", "lblBattleHeal",
+            "lblBattleReduce", "lblBattleDodge", "lblBattleBlock", "lblBattleHit", "lblBattleCrit"
+        };
+
 		/// <summary>
 		/// Shows the progress bar, asks GameCache to reload the battle logs, and marks the form
 		/// busy. This handler does not clear the flag or hide the bar.
@@ -764,8 +778,9 @@
         }
 
         /// <summary>
-        /// Shows a loading text, then asks BattleLogHelper to fetch the selected log's detail. The
-        /// content arrives later in OnBattleLogDetailLoadComplete.
+        /// Shows a loading text and blanks the statistics rows, so the previous log's figures are
+        /// not shown against the new selection. Then asks BattleLogHelper to fetch the selected
+        /// log's detail; the content arrives later in OnBattleLogDetailLoadComplete.
         /// </summary>
         void cbBattleLog_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -777,6 +792,8 @@
                     if (item != null)
 					{
 						txtBattleLogContent.Text = "正在加载...";
+                        // The rows stay blank until the detail arrives, and also if loading it fails.
+                        BlankBattleLogRows(1);
                         BattleLogHelper.GetBattleLogDetail(CurrentCharacter, item, OnBattleLogDetailLoadComplete);	
 					}
                 }
@@ -804,62 +821,47 @@
             }
         }
         /// <summary>
-        /// Builds an empty log whose eight details have keys 0, -1 … -7. Every key has an absolute
-        /// value of 8 or less, so ShowBattleLogCharaterDamageStatistics blanks all eight rows.
+        /// Blanks the content box and every statistics row, for a type that has no logs to show.
         /// </summary>
         void ClearBattleLogCharaterDamageStatistics()
 		{
             txtBattleLogContent.Text = null;
-            var info = new BattleLogInfo();
-            for (int i = 0; i < 8; i ++) {
-                info.DetailDict[-i] = new BattleLogInfoDetail();
-            }
-			ShowBattleLogCharaterDamageStatistics(info);
+            BlankBattleLogRows(1);
         }
 		/// <summary>
 		/// Fills up to eight table rows in the order DetailDict enumerates its entries. Entry i
 		/// goes to the labels whose names end in i+1. Keys with an absolute value of 8 or less mean
-		/// an empty slot, so that row is blanked. Rows beyond the number of entries are left as
-		/// they were.
+		/// an empty slot, so that row is blanked. Rows beyond the number of entries are blanked as
+		/// well, so a log with fewer characters than the one shown before leaves no stale figures.
 		/// </summary>
 		void ShowBattleLogCharaterDamageStatistics(BattleLogInfo info) {
             int i = 0;
             foreach (var kv in info.DetailDict)
 			{
-                if (i >= 8) break;
+                if (i >= BattleLogRowCount) break;
                 var d = kv.Value;
-                // Find with false searches only the table's direct children, and [0] throws if a
-                // label with that exact name is missing.
-                var lblCharName = (tableBattleLog.Controls.Find(String.Format("lblBattleChar{0}",i+1), false)[0] as Label);
-                var lblDirectDamage = (tableBattleLog.Controls.Find(String.Format("lblBattleDamage{0}",i+1), false)[0] as Label);
-                var lblCounterDamage = (tableBattleLog.Controls.Find(String.Format("lblBattleCounter{0}",i+1), false)[0] as Label);
-                var lblSelfDamage = (tableBattleLog.Controls.Find(String.Format("lblBattleSelfDamage{0}",i+1), false)[0] as Label);
-                var lblHeal = (tableBattleLog.Controls.Find(String.Format("lblBattleHeal{0}",i+1), false)[0] as Label);
-
-                var lblDamageReducePercent =(tableBattleLog.Controls.Find(String.Format("lblBattleReduce{0}",i+1), false)[0] as Label);
-                var lblDodgePercent = (tableBattleLog.Controls.Find(String.Format("lblBattleDodge{0}",i+1), false)[0] as Label);
-                var lblBlockPercent = (tableBattleLog.Controls.Find(String.Format("lblBattleBlock{0}",i+1), false)[0] as Label);
-                var lblHitPercent = (tableBattleLog.Controls.Find(String.Format("lblBattleHit{0}",i+1), false)[0] as Label);
-                var lblCriticalPercent = (tableBattleLog.Controls.Find(String.Format("lblBattleCrit{0}",i+1), false)[0] as Label);
-
-                // This is the empty-slot marker that ClearBattleLogCharaterDamageStatistics relies
-                // on: blanked rows only lose their text and keep their colours.
+                var row = i + 1;
+
+                // Keys with an absolute value of 8 or less mark an empty slot: the row only loses
+                // its text and keeps its colours.
                 if (Math.Abs(kv.Key) <= 8)
                 {
-                    lblCharName.Text = null;
-                    lblDirectDamage.Text = null;
-                    lblCounterDamage.Text = null;
-                    lblSelfDamage.Text = null;
-                    lblHeal.Text = null;
-
-                    lblDamageReducePercent.Text = null;
-                    lblDodgePercent.Text = null;
-                    lblBlockPercent.Text = null;
-                    lblHitPercent.Text = null;
-                    lblCriticalPercent.Text = null;
+                    BlankBattleLogRow(row);
                 }
                 else 
                 {
+                    var lblCharName = FindBattleLogLabel("lblBattleChar", row);
+                    var lblDirectDamage = FindBattleLogLabel("lblBattleDamage", row);
+                    var lblCounterDamage = FindBattleLogLabel("lblBattleCounter", row);
+                    var lblSelfDamage = FindBattleLogLabel("lblBattleSelfDamage", row);
+                    var lblHeal = FindBattleLogLabel("lblBattleHeal", row);
+
+                    var lblDamageReducePercent = FindBattleLogLabel("lblBattleReduce", row);
+                    var lblDodgePercent = FindBattleLogLabel("lblBattleDodge", row);
+                    var lblBlockPercent = FindBattleLogLabel("lblBattleBlock", row);
+                    var lblHitPercent = FindBattleLogLabel("lblBattleHit", row);
+                    var lblCriticalPercent = FindBattleLogLabel("lblBattleCrit", row);
+
                     lblCharName.Text = d.CharacterName;
                     lblDirectDamage.Text = d.DirectDamage.ToString();
                     lblCounterDamage.Text = d.CounterDamage.ToString();
@@ -869,50 +871,18 @@
 					// Damage reduced as a share of all incoming damage, rounded to one decimal.
 					// For example, 200 reduced, 700 taken and 100 taken for others gives
 					// 200*100/1000 = 20. An all-zero total shows "0" instead of dividing by zero.
-					if (d.DamageReduce + d.DamageGet + d.DamageHelpGet == 0)
-					{
-                        lblDamageReducePercent.Text = "0";
-					}
-					else {
-						lblDamageReducePercent.Text = String.Format("{0}",
-							Math.Round((double)(d.DamageReduce*100) / (double)(d.DamageReduce + d.DamageGet + d.DamageHelpGet), 1));
-					}
+					lblDamageReducePercent.Text = FormatBattlePercent(
+						(double)(d.DamageReduce*100), (double)(d.DamageReduce + d.DamageGet + d.DamageHelpGet));
 					// Dodges per attack received. For example, 15 dodges out of 40 attacks gives
 					// 37.5.
-					if (d.GetAttackCount == 0)
-					{
-                        lblDodgePercent.Text = "0";
-					}
-					else
-					{
-						lblDodgePercent.Text = String.Format("{0}",
-							Math.Round((double)(d.DodgeCount*100) / (double)d.GetAttackCount, 1));
-					}
+					lblDodgePercent.Text = FormatBattlePercent((double)(d.DodgeCount*100), (double)d.GetAttackCount);
 					// Block rate uses TrueGetAttackCount as its base, not GetAttackCount, so it is
 					// measured over a different count of attacks than the dodge rate.
-					if (d.TrueGetAttackCount == 0)
-					{
-						lblBlockPercent.Text = "0";
-					}
-					else 
-					{
-						lblBlockPercent.Text = String.Format("{0}",
-							Math.Round((double)(d.BlockCount*100) / (double)d.TrueGetAttackCount, 1));
-					}
+					lblBlockPercent.Text = FormatBattlePercent((double)(d.BlockCount*100), (double)d.TrueGetAttackCount);
 					// Hit and crit rates share AttackCount as their base. For example, 60 attacks
 					// with 45 hits and 9 crits give 75 and 15. With no attacks, both show "0".
-					if (d.AttackCount == 0)
-					{
-						lblHitPercent.Text = "0";
-						lblCriticalPercent.Text = "0";
-					}
-					else 
-					{
-						lblHitPercent.Text = String.Format("{0}",
-							Math.Round((double)(d.HitCount*100) / (double)d.AttackCount, 1));
-						lblCriticalPercent.Text = String.Format("{0}",
-							Math.Round((double)(d.CriticalCount*100) / (double)d.AttackCount, 1));
-					}
+					lblHitPercent.Text = FormatBattlePercent((double)(d.HitCount*100), (double)d.AttackCount);
+					lblCriticalPercent.Text = FormatBattlePercent((double)(d.CriticalCount*100), (double)d.AttackCount);
 
                     // Damage figures are red, healing green and percentages blue. Colours are set
                     // only for filled rows.
@@ -931,7 +901,55 @@
                 ++i;
             }
 
+            // Rows past the last entry would otherwise keep the figures of the log shown before.
+            BlankBattleLogRows(i + 1);
 		}
+
+        /// <summary>
+        /// Returns the statistics label named prefix followed by the 1-based row number. Find with
+        /// false searches only the table's direct children, and [0] throws if a label with that
+        /// exact name is missing.
+        /// </summary>
+        Label FindBattleLogLabel(string prefix, int row)
+        {
+            return tableBattleLog.Controls.Find(String.Format("{0}{1}", prefix, row), false)[0] as Label;
+        }
+
+        /// <summary>
+        /// Blanks the text of every label in one 1-based row. Colours are left as they are.
+        /// </summary>
+        void BlankBattleLogRow(int row)
+        {
+            foreach (var prefix in BattleLogLabelPrefixes)
+            {
+                FindBattleLogLabel(prefix, row).Text = null;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every row from the 1-based firstRow to the last row of the table. A firstRow past
+        /// the last row blanks nothing.
+        /// </summary>
+        void BlankBattleLogRows(int firstRow)
+        {
+            for (int row = firstRow; row <= BattleLogRowCount; row++)
+            {
+                BlankBattleLogRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Formats a percentage rounded to one decimal. scaledPart is the count already multiplied
+        /// by 100. A zero whole shows "0" instead of dividing by zero.
+        /// </summary>
+        string FormatBattlePercent(double scaledPart, double whole)
+        {
+            if (whole == 0)
+            {
+                return "0";
+            }
+            return String.Format("{0}", Math.Round(scaledPart / whole, 1));
+        }
         #endregion
 
         /// <summary>
